When a player requests a withdrawal and then taps a different amount before the answer arrives, the success handling works from whatever is selected at that moment. The wrong amount goes into the local withdrawal history, the wrong cash event (or none) is counted, and the player's new selection is wiped. A successful withdrawal should always be recorded and counted under the amount that was actually requested, and an amount picked in the meantime should stay selected. When the selection has not changed, everything should behave as it does today, including the tips, the event names and the button refresh.

The withdrawal amount lives in Withdraw_mgr.Instance.ChangeVlaue, which is shared, live state: it holds whatever the player has selected right now. WithdrawLogic reads it for the balance check, again for the tier check, and again to compute mShowValue. Those reads happen in one synchronous run, so they agree with each other. The success branch of the request then reads the same property twice more, once in the switch that counts the event and once for AddLocalWithdrawHistory. Those reads happen later, whenever the answer comes back, and nothing in these lines ties them to the amount that was sent.

The gap between the two moments is real. The request is answered through a callback, and the code only disables WithdrawBtn, for two seconds, whatever the result. I see nothing here that freezes the choice of amount while the answer is outstanding. The amount buttons are probably still tappable during that time, though that has to be checked in the screen itself.

Take a player who requests 0.3 and taps 0.5 before the answer arrives. If the ratio is 10000, which the cases 3000, 4000 and 5000 suggest, mShowValue is 3000 and the request goes out for the smallest amount. When success comes back, the present lines read 0.5 from ChangeVlaue, count "0.5_cash", write 0.5 into the history, bump CheckState and set the selection to 0. The 0.3 withdrawal that really went through leaves no trace in the history, and since the buttons recheck their paid state from that history, the 0.5 tier probably looks paid while 0.3 looks open. With the requested amount remembered, the same sequence counts "0.3_cash", writes 0.3, and leaves 0.5 selected.

A second input shows the quieter form. If the selection has been reset to 0 by the time the answer arrives, the present switch matches no case, so no event is counted at all, and the history receives 0. Under the new lines the event and the history entry still belong to the amount that was asked for.

The cure is to read the selection once, at the top of WithdrawLogic, into a local withdrawValue, and to use that local everywhere the request's own amount is meant: the two checks, the coin conversion and the success handling. The lambda captures the local, so each request carries its own amount. I prefer this to a field on the component, because the button comes back after two seconds and a second press could overwrite a field while the first answer is still outstanding, which would bring back the same mix-up.

Another option is to block amount changes until the answer arrives. That would need cooperation from the amount buttons, and it would lock the player out for as long as the answer takes. Recording the right amount is enough, so I leave the two-second timer exactly as it is.

The event switch moves into a small method, CountWithdraw, that receives the amount. Its float cases and event strings stay the same, and it still reads the level from GameDataSender.GamePlayingLevel when the answer arrives. The point of separating it is that the counting then works on the value it is given and has no reason to look at the shared selection, which is the habit that caused the fault.

Clearing the selection needs more care than swapping one name for another. Setting ChangeVlaue to 0 makes sense only if the selection is still the withdrawn amount; otherwise it discards a choice the player has just made. I compare the two before CheckState is increased, not after. Raising CheckState makes the buttons refresh, and if that refresh touched the selection, a later comparison could skip a reset that happens today. Comparing first keeps the unchanged case identical: history, then refresh, then reset to 0. Exact float equality is safe here, because withdrawValue is a copy of the same property and no arithmetic lies between them. A player who taps away and then back to 0.3 still gets the reset, which is right, since that amount has been withdrawn.

Two comments have to follow. The one above the history call says the history is written before the reset because it reads the selected amount, which stops being true; only the ordering against the buttons' recheck remains a reason. The header says the selected amount is cleared on success, and that becomes conditional. The truncation note and the key mapping still hold as written.

A test should hold the success callback back and control when it fires. With 0.3 requested and 0.5 selected before the answer, it should find 0.3 in the history, "0.3_cash" counted and 0.5 still selected. With no change of selection, it should find 0.3 recorded, CheckState up by one and the selection at 0. A third case, with the selection already at 0 when the answer arrives, should still record 0.3 and not 0.

@@ -1,8 +1,9 @@
 /*
  * Withdraw action for the amount chosen in Withdraw_mgr. It checks the balance, tier order and
  * conditions, disables the button briefly, maps the amount to a request key and calls
- * WechatInfo.WeixinTixian. On success it counts the event, adds the amount to local history,
- * increments CheckState so the buttons refresh, and clears the selected amount.
+ * WechatInfo.WeixinTixian. On success it counts the event, adds the requested amount to local
+ * history, increments CheckState so the buttons refresh, and clears the selected amount unless
+ * the player has picked another one in the meantime.
  */
 using System;
 using UnityEngine;
@@ -28,20 +29,43 @@
     }
 
     /// <summary>
+    /// Counts the cash event that belongs to the withdrawn amount.
+    /// </summary>
+    void CountWithdraw(float withdrawValue)
+    {
+        switch (withdrawValue)
+        {
+            case 0.3f:
+                UmengDisMgr.Instance.CountOnPeoples("0.3_cash", GameDataSender.GamePlayingLevel.Value.ToString());
+                break;
+            case 0.4f:
+                UmengDisMgr.Instance.CountOnPeoples("0.4_cash", GameDataSender.GamePlayingLevel.Value.ToString());
+                break;
+            case 0.5f:
+                UmengDisMgr.Instance.CountOnPeoples("0.5_cash", GameDataSender.GamePlayingLevel.Value.ToString());
+                break;
+        }
+    }
+
+    /// <summary>
     /// 提现逻辑
     /// </summary>
     void WithdrawLogic()
     {
 
+        // The selection can change while the request is pending, so the amount is read once here
+        // and used for the whole withdrawal.
+        float withdrawValue = Withdraw_mgr.Instance.ChangeVlaue.Value;
+
         // The selected amount is compared with GameRedRmb, so a balance exactly equal to the
         // amount passes.
-        if (Withdraw_mgr.Instance.ChangeVlaue.Value > GameDataSender.GameRedRmb.Value)
+        if (withdrawValue > GameDataSender.GameRedRmb.Value)
         {
             ShowPublicTip.Instance.Show("红包券不够哦~");
             return;
         }
 
-        if (!Withdraw_mgr.Instance.IsWithdrawValue(Withdraw_mgr.Instance.ChangeVlaue.Value))
+        if (!Withdraw_mgr.Instance.IsWithdrawValue(withdrawValue))
         {
             ShowPublicTip.Instance.Show("请先完成上一档提现");
             return;
@@ -59,7 +83,7 @@
 
         // The amount is converted to coins with the ratio and truncated to int. Only 3000, 4000
         // and 5000 select a specific key; any other value keeps item1.
-        int mShowValue = (int)(Withdraw_mgr.Instance.ChangeVlaue.Value * GameDataSender.GameRedCoinsToRmbRotaio);
+        int mShowValue = (int)(withdrawValue * GameDataSender.GameRedCoinsToRmbRotaio);
         WithdrawBtn.interactable = false;
         // The button re-enables after two seconds, whatever the request result.
         Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe((_)=> {
@@ -86,27 +110,22 @@
 
 
                 //UmegnDis
-                switch (Withdraw_mgr.Instance.ChangeVlaue.Value)
-                {
-                    case 0.3f:
-                        UmengDisMgr.Instance.CountOnPeoples("0.3_cash", GameDataSender.GamePlayingLevel.Value.ToString());
-                        break;
-                    case 0.4f:
-                        UmengDisMgr.Instance.CountOnPeoples("0.4_cash", GameDataSender.GamePlayingLevel.Value.ToString());
-                        break;
-                    case 0.5f:
-                        UmengDisMgr.Instance.CountOnPeoples("0.5_cash", GameDataSender.GamePlayingLevel.Value.ToString());
-                        break;
-                }
+                CountWithdraw(withdrawValue);
 
 
 
-                // History is written before ChangeVlaue is reset, because it reads the selected
-                // amount, and before the buttons recheck their paid state from it.
-                WechatInfo.AddLocalWithdrawHistory(Withdraw_mgr.Instance.ChangeVlaue.Value);
+                // Compared before CheckState changes, so the button refresh cannot affect it.
+                bool isStillSelected = Withdraw_mgr.Instance.ChangeVlaue.Value == withdrawValue;
+                // History takes the requested amount and is written before the buttons recheck
+                // their paid state from it.
+                WechatInfo.AddLocalWithdrawHistory(withdrawValue);
                 //更新红包状态
                 Withdraw_mgr.Instance.CheckState.Value += 1;
-                Withdraw_mgr.Instance.ChangeVlaue.Value = 0;
+                // An amount picked while the request was pending stays selected.
+                if (isStillSelected)
+                {
+                    Withdraw_mgr.Instance.ChangeVlaue.Value = 0;
+                }
                 ShowPublicTip.Instance.Show("提现成功,请到微信查看");
             }
             else
